A TextureString always makes its widget exactly as large as the image's pixel size. Text images differ in length, so a long one runs out of the banner or label area meant for it, and the only remedy is to redraw the image or scale the object by hand. We want an optional upper limit on the displayed width and height, settable in the Inspector and from code. An image over the limit should shrink with its proportions kept. Smaller images should never be enlarged, and objects with no limit set must look as they do today. Changing the limit from code should also resize an image already displayed.

At the end of SetTexture, the widget's width and height are assigned straight from texture.width and texture.height. Nothing between the texture and the widget can influence that, so the size on screen is decided entirely by whoever drew the image. That is fine for a fixed piece of art, but these are pictures of text, and their length follows the wording. A component that sits in a bounded area has no way to state how much room it has.

A caller could correct the size after SetTexture, but the next call would write the raw pixel size again, so the correction would have to be repeated at every call site. Scaling the transform is the other obvious workaround. I don't want to build on that, because callers already use it for their own purposes: the effects code in GameManager sets cachedTransform.localScale itself. A limit kept on the component and applied where the size is set avoids both problems.

I add two public integers, maxWidth and maxHeight, next to renderQueue, and give them the same convention that renderQueue has: 0 or less means the setting is not used. Unset integer fields are 0 in C#, so existing objects and the callers that create a TextureString at run time have no limit. Unlike renderQueue, they stay visible in the Inspector, since the available room is a layout matter. The two limits are independent, because a banner may care only about width.

The sizing itself moves into a small ApplySize method. It starts from a scale of 1 and lowers it for each limit that is set, using Mathf.Min, so the tighter limit wins and the scale can never exceed 1. Both sides are multiplied by that one scale, which keeps the proportions apart from rounding to whole pixels. Clamping width and height separately would be shorter, but it would squash the lettering, which is the worst outcome for text.

Take a 600 by 120 image. Today the widget becomes 600 by 120 whatever the layout needs. With maxWidth at 400 and maxHeight at 0, the scale is two thirds and the widget becomes 400 by 80. If maxHeight is also 60, the height gives a scale of one half, which is smaller, and the result is 300 by 60. A 200 by 50 image under a maxWidth of 400 stays 200 by 50, because the ratio of 2 loses to the starting scale of 1. With both limits at 0, the scale remains 1 and the assigned numbers equal the pixel size, as before.

Setting the fields alone takes effect at the next SetTexture. For code that changes the limit while an image is up, I add SetMaxSize, which stores both values and resizes at once. It needs the original pixel size, since working from the widget's current size would shrink it cumulatively and could never grow back when the limit is relaxed. I therefore record the pixel size in two private integers when a texture is applied. Looking the texture up again through mLoadedName would also work while that name is cached, but plain numbers don't depend on the shared cache still holding the entry.

Two edge cases need care. If SetMaxSize is called before any texture has been applied, the recorded width is 0, so it only stores the limits and the next SetTexture uses them; this also keeps a zero out of the division. The other case is an extremely thin image: 1000 by 4 limited to a width of 100 gives a height of 0.4, which rounds to 0, so I hold each side at a minimum of 1 when assigning it.

A test should pin down the unlimited case first, then each limit alone, both together with either one being the tighter, and an image already below the limits. It should also call SetMaxSize(400, 0) and then SetMaxSize(0, 0) on a 600 by 120 image and expect 600 by 120 back, which proves the recorded pixel size is used. The header comment should mention the limit as well, as it serves as the summary of what the component does.

@@ -4,6 +4,8 @@
  * name, with a use count. SetTexture takes a reference, and Release (also run from OnDestroy)
  * drops it. A texture is unloaded only when UnusedFreeTexture finds its count at zero, so changing
  * or destroying a TextureString never frees memory by itself.
+ * The widget takes the texture's pixel size, shrunk in proportion when maxWidth or maxHeight is
+ * set and the texture is larger than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,17 @@
 	[HideInInspector]
 	public int renderQueue;
 
+	/// <summary>表示する幅の上限 (0 以下なら制限なし)</summary>
+	public int maxWidth;
+
+	/// <summary>表示する高さの上限 (0 以下なら制限なし)</summary>
+	public int maxHeight;
+
 	UITexture mTexture;
 	string mLoadedName;
+	// Pixel size of the texture applied last, 0 until SetTexture has applied one.
+	int mPixelWidth;
+	int mPixelHeight;
 	Transform mTrans;
 	GameObject mGo;
 
@@ -90,6 +101,20 @@
 	{
 		fileName = _fileName;
 		SetTexture();
+	}
+
+	/// <summary>
+	/// 表示サイズの上限を替える (0 以下なら制限なし)。貼り済みの画像はすぐに大きさを直す
+	/// </summary>
+	public void SetMaxSize(int _maxWidth, int _maxHeight)
+	{
+		maxWidth = _maxWidth;
+		maxHeight = _maxHeight;
+		// Before the first texture there is nothing to resize. SetTexture applies the limits then.
+		if (0 < mPixelWidth)
+		{
+			ApplySize();
+		}
 	}
 
 	/// <summary>
@@ -139,9 +164,27 @@
 		{
 			target.material.renderQueue = renderQueue;
 		}
-		// The widget is sized to the texture's pixel size.
-		target.width = texture.width;
-		target.height = texture.height;
+		mPixelWidth = texture.width;
+		mPixelHeight = texture.height;
+		ApplySize();
+	}
+
+	/// <summary>画像のピクセルサイズを、縦横比を保って上限に収めた大きさにする (拡大はしない)</summary>
+	void ApplySize()
+	{
+		// One scale for both sides keeps the proportions. The tighter limit wins.
+		float scale = 1.0f;
+		if (0 < maxWidth)
+		{
+			scale = Mathf.Min(scale, (float)maxWidth / mPixelWidth);
+		}
+		if (0 < maxHeight)
+		{
+			scale = Mathf.Min(scale, (float)maxHeight / mPixelHeight);
+		}
+		UITexture target = uiTexture;
+		target.width = Mathf.Max(1, Mathf.RoundToInt(mPixelWidth * scale));
+		target.height = Mathf.Max(1, Mathf.RoundToInt(mPixelHeight * scale));
 	}
 
 	/// <summary>この TextureString が使っていた画像を手放す</summary>
